The Renko chart always draws a reversal as soon as price moves one full box beyond the last box, in the opposite direction. Many Renko users want a stricter reversal rule: a move against the current trend should draw nothing until it spans several boxes. This filters out the single-box whipsaws that also produce noisy buy and sell signals. The number of reversal boxes should be settable on the chart, should recalculate the chart when changed and should persist with the chart settings. The default must keep today's output unchanged, and values below one should be rejected.

Today `RunChartAlgorith` tracks two levels: `yValue`, the top of the last box, and `xValue`, its bottom. Both start at the first valid value. A new value above `yValue` draws `(int)((dataVal-yValue)/stepSize)` rising boxes. A value below `xValue` draws falling boxes the same way. The only gate in either branch is `if (boxes <= 0) continue;`.

After an up run, `xValue` becomes `yValue - stepSize`, the base of the last rising box. So a reversal only has to fall one full step below that base. There is no way to ask for a larger reversal. `DoTradingAnalysis` places a BUY or SELL wherever two neighbouring boxes point in opposite directions. Every single-box reversal therefore becomes a signal, and that is exactly the noise a multi-box reversal rule is meant to suppress.

The algorithm does not currently remember which way the last box went. It has no direction state at all. The two branches are told apart only by comparing against `yValue` and `xValue`. To tell a continuation from a reversal, I need a small piece of state: `lastDirection`. It is 0 before any box, 1 after rising boxes and -1 after falling ones. Each branch sets it once its loop has drawn boxes, next to the existing lines that move the opposite edge (`xValue = yValue - stepSize;` and `yValue = xValue + stepSize;`).

The box threshold becomes a question of direction. I put that question into a small internal helper, `GetRequiredBoxes(lastDirection, newDirection)`, placed beside `GetBoxSizeFor`. It returns `ReversalBoxes` when a previous direction exists and differs from the new one, and 1 otherwise. Both branches then use `if (boxes < GetRequiredBoxes(lastDirection, ±1)) continue;`.

With the default of 1, `boxes < 1` is the same test as `boxes <= 0` for an int. That holds whatever the direction, so every existing chart produces the same boxes, the same count and the same trading signals. This is the compatibility point that matters most.

I considered simply pushing the reversal edge further away, for example setting `xValue = yValue - ReversalBoxes * stepSize` after an up run. The code invites that, since those lines already move the edges. But it would also shift where the falling boxes start. The first reversal box would then begin below the base of the last rising box, leaving a gap in the chart. In classic Renko with an N-box reversal, the boxes still start at the edge of the last box; only the trigger needs N boxes. Keeping the edges as they are and gating only on the count gives that shape. It also leaves the `newpointFunc` calls untouched.

A partial reversal must leave no trace. When the count is below the requirement, the branch hits `continue` before touching `yValue`, `xValue`, `boxCount` or `lastDirection`. A later, larger move is then measured from the same edges. A further move in the trend direction is still judged against one box, because `lastDirection` has not changed.

Here is one example with step 10 from 100. The value 125 gives two rising boxes, 100-110 and 110-120, leaving top 120 and bottom 110 with direction up. Next comes 95. Under the present lines it gives one falling box, 110-100, and the top becomes 110. With `ReversalBoxes` at 2, the count `(110-95)/10` truncates to 1, which is below 2, so nothing is drawn and the state stays at 120/110. If 88 follows, the count is 2 and two falling boxes are drawn, 110-100 and 100-90. That leaves bottom 90, top 100 and direction down. A following 79 then needs only one box, because it continues the fall, and it draws 90-80. With the default of 1, the same 95 gives the same 110-100 box as today.

The first move after the first valid value has `lastDirection` 0 and needs one box in either direction, as now. There is no earlier trend to reverse, and demanding N boxes there would only delay the chart for no reason. The `noHandler` counting-only run goes through the same gates, so the count it returns stays consistent with what a real run draws.

The setting needs the same handling as its neighbours. I add a constant default, a field, and a reset in `SetDefaults`. The public property `ReversalBoxes` recalculates only on a real change, as `BoxSize` and `IsPercentualBox` do. It also rejects values below one with `ArgumentOutOfRangeException`. A count of 0 would make every reversal pass immediately, even with zero boxes, and that is meaningless. Throwing in the setter fits a designer-facing property better than silently clamping. It is also why `using System;` is needed. `[DefaultValue]` lets the property grid show and reset the default as it does for the other two properties.

For persistence, I store the value under a new key, "ReversalBoxes", in `SerializeChart`. The only `IPersistBase.Serialize` overloads this file already relies on are the double and bool ones. So I go through a double local and convert back on load, rather than assume an int overload exists. The interface probably writes nothing when the value equals its default and probably hands back the default when a key is absent. If so, older saved charts load with 1 and behave exactly as before. Existing keys and their defaults are untouched. On load I clamp with `Math.Max(1, ...)`, so a damaged stored value cannot bypass the setter's rule.

Several comments become false and must be fixed. The file header says that changing "either" setting recalculates and that `SerializeChart` handles "both". Those words become "any of the three" and "all three". The header also gains a sentence on the reversal rule. The comment before the up branch says any move of one full step draws boxes; I rewrite it to state the direction rule and extend its worked example with the 2-box case. The algorithm's opening comment gains a description of `lastDirection`. `DoTradingAnalysis` needs no change. It still reads direction changes from the renderer's data, and it simply sees fewer of them when the reversal count is larger.

Callers elsewhere only construct `Renko` and serialize it as "RenkoPlot" through the gallery. Nothing they rely on changes in name or default. The new property and helper are additions.

A test should pin down several things. It should check that a count of 1 reproduces the present box sequence for a mixed series, including the 125 then 95 case. With 2, the 95 should draw nothing and 88 should draw exactly 110-100 and 100-90. A continuation after a reversal should need only one box. Setting 0 or a negative value should throw, and setting the same value again should not recalculate. Saving with the default should round-trip to 1, a non-default value should come back intact, and `SetDefaults` should restore 1. Together these pin down both the compatibility guarantee and the new filtering behaviour.

@@ -1,10 +1,13 @@
 /*
  * Builds a Renko chart: from one bound data series it emits fixed-height rising or falling boxes
  * to a point handler and counts them. The box height comes from BoxSize, read as a percentage of
- * the first valid value when IsPercentualBox is set. Changing either setting recalculates the
- * chart, and SerializeChart saves or loads both with their defaults. DoTradingAnalysis marks buy
- * and sell signals where box direction changes in the renderer's chart data.
+ * the first valid value when IsPercentualBox is set. A move against the direction of the last
+ * box draws nothing until it spans ReversalBoxes boxes. Changing any of the three settings
+ * recalculates the chart, and SerializeChart saves or loads all three with their defaults.
+ * DoTradingAnalysis marks buy and sell signals where box direction changes in the renderer's
+ * chart data.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -22,9 +25,15 @@
 		/// </summary>
 		private const double c_dBoxSize   = 5;
 		private const bool   c_bPercentual= true;
+		/// <summary>
+		/// Default number of boxes a move against the last box direction must span before any
+		/// box is drawn; one keeps the classic single-box reversal.
+		/// </summary>
+		private const int    c_nReversalBoxes = 1;
 
 		double m_boxSize  = c_dBoxSize;
 		bool   m_percentualBox = c_bPercentual;
+		int    m_reversalBoxes = c_nReversalBoxes;
 
 		/// <include file='help-en/Financial.doc.xml' path='helpstrings/default[@rname="ThreeLineBreak_GetGalleryBitmap"]/*' />
 		protected internal override Bitmap GetGalleryBitmap()
@@ -50,6 +59,7 @@
 			base.SetDefaults();
 			m_boxSize = c_dBoxSize;
 			m_percentualBox=c_bPercentual;
+			m_reversalBoxes = c_nReversalBoxes;
 		}
 		/// <include file='help-en/Financial.doc.xml' path='helpstrings/default[@rname="ThreeLineBreak_SerializeChart"]/*' />
 		protected internal override void SerializeChart(bool bSaving, DravoTec.WinForms.Internal.IPersistBase pers)
@@ -57,6 +67,12 @@
 			base.SerializeChart(bSaving, pers);
 			pers.Serialize("BoxSize", ref m_boxSize, c_dBoxSize);
 			pers.Serialize("PercentualBox", ref m_percentualBox, c_bPercentual);
+			// The count goes through the same numeric overload as BoxSize; a stored value below
+			// one cannot come back through the setter's rule, so it is clamped on load.
+			double reversal = m_reversalBoxes;
+			pers.Serialize("ReversalBoxes", ref reversal, (double)c_nReversalBoxes);
+			if (!bSaving)
+				m_reversalBoxes = Math.Max(1, (int)reversal);
 		}
 		/// <summary>
 		/// The allow argument is not consulted; the box-series border rule alone decides.
@@ -95,6 +111,29 @@
 			}
 		}
 		/// <summary>
+		/// Number of boxes a move against the direction of the last box must span before any box
+		/// is drawn. Moves in the same direction, and the first move, need one box. The default
+		/// of one draws a reversal as soon as a full box fits below the last rising box or above
+		/// the last falling box.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		[DefaultValue(c_nReversalBoxes)]
+		public int ReversalBoxes
+		{
+			get { return m_reversalBoxes; }
+			// Only a real change recalculates the chart.
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "ReversalBoxes must be at least 1.");
+				if(m_reversalBoxes != value)
+				{
+					m_reversalBoxes = value;
+					RecalculateChart();
+				}
+			}
+		}
+		/// <summary>
 		/// Example: BoxSize 5 and a first value of 200 give 10 when percentual and 5 otherwise. The
 		/// step is fixed for the whole run from the first valid value.
 		/// </summary>
@@ -103,13 +142,26 @@
 			if (this.IsPercentualBox) return this.BoxSize * firstPointValue / 100;
 			else return this.BoxSize;
 		}	
+		/// <summary>
+		/// Boxes a move must span before it is drawn. Before the first box, and while the move
+		/// keeps the direction of the last box, one box is enough; a move against the last box
+		/// needs ReversalBoxes. Directions are 1 for rising, -1 for falling and 0 for none yet.
+		/// </summary>
+		internal int GetRequiredBoxes(int lastDirection, int newDirection)
+		{
+			if (lastDirection != 0 && lastDirection != newDirection)
+				return this.ReversalBoxes;
+			return 1;
+		}
 		/// <include file='help-en/Financial.doc.xml' path='helpstrings/ChartAlgoritm[@name="RenkoAlgotrithm"]/*' />
 		protected internal override int RunChartAlgorith(NewPointHandler newpointFunc)
 		{
 
 			// Boxes go to newpointFunc as (start, end) pairs and are counted; with a null handler
 			// the run only counts. yValue tracks the top and xValue the bottom of the last box,
-			// and both start at the first valid value.
+			// and both start at the first valid value. lastDirection is 1 after rising boxes, -1
+			// after falling ones and 0 before the first box; it decides whether a move continues
+			// the run or reverses it.
 			int idx = 0;
 			int boxCount = 0;
 			IFinancialSeries series		= OwnerChart.Renderer;
@@ -121,6 +173,7 @@
 			bool		noHandler	= (newpointFunc == null);
 
 			double stepSize;
+			int lastDirection = 0;
 			// FindFirstValid sets idx to -1 when no valid value exists, and then no boxes are
 			// made.
 			double xValue, yValue = xValue = CompactedFinancialData.FindFirstValid(pointDataArray, bindedIdx, pointsCount, out idx);
@@ -134,15 +187,18 @@
 				// Data.Hidden marks a missing value and is skipped without touching the box state.
 				if (dataVal == Data.Hidden)
 					continue;
-				// Only moves of at least one full step outside the range from xValue to yValue
-				// draw boxes, and the int cast truncates. Example, step 10 from 100: 125 gives two
-				// up boxes (100-110, 110-120), top 120 and bottom 110; then 95 gives one down box,
-				// 110-100.
+				// A move in the direction of the last box, or the very first move, draws boxes
+				// once it lies at least one full step outside the range from xValue to yValue; a
+				// move against the last box needs ReversalBoxes full steps. The int cast truncates.
+				// Example, step 10 from 100: 125 gives two up boxes (100-110, 110-120), top 120 and
+				// bottom 110; then 95 gives one down box, 110-100, with ReversalBoxes at 1, and
+				// nothing with ReversalBoxes at 2, where 90 or less is needed for two down boxes.
+				// A move that falls short leaves the box state untouched.
 				if (dataVal > yValue)
 				{
 					//add boxes up
 					int boxes = (int)((dataVal-yValue)/stepSize);
-					if (boxes <= 0)
+					if (boxes < GetRequiredBoxes(lastDirection, 1))
 						continue;
 					for (int i = 0; i < boxes; i++ )
 					{
@@ -154,12 +210,13 @@
 					// Setting the bottom to the base of the last up box means a reversal must fall
 					// a full step below that box.
 					xValue = yValue - stepSize;
+					lastDirection = 1;
 				}
 				else if (dataVal < xValue)
 				{
 					//new box down
 					int boxes = (int)((xValue-dataVal)/stepSize);
-					if (boxes <= 0)
+					if (boxes < GetRequiredBoxes(lastDirection, -1))
 						continue;
 					for (int i = 0; i < boxes; i++ )
 					{
@@ -170,6 +227,7 @@
 					}
 					// Likewise, the top becomes the upper edge of the last down box.
 					yValue = xValue + stepSize;
+					lastDirection = -1;
 				}
 			}
 			return boxCount;
